The colour fields in the parameters dialog are plain text boxes. A user has to know the hex code of the colour they want, gets no sight of it, and a slip such as "#FF80" or "FF8000" is saved without a word. Let the user see each category's colour next to its field and choose one from the standard colour dialog, while typing still works. OK should refuse any colour that is neither empty nor #RRGGBB, name every category at fault, and save nothing. This also applies to a malformed colour that is already in the saved settings.

The dialog describes its colours as #RRGGBB, with empty meaning none, but nothing in it holds the user to that. AddColor puts a bare TextBox in the table, filled from settings.ColorFor or an empty string. Apply then trims whatever the box contains and either removes the category's entry or stores the text as it stands. The only question asked of the text is whether its trimmed length is zero.

Accept does run checks, but they belong to DrawingPresentation and SectionCallouts. The category colours live in settings.CategoryColors, which neither of those two calls is handed. So with "#FF80" in the box for bars, the present lines store "#FF80" and go on to Save, provided the other two checks pass. What happens to that value when something is drawn is decided elsewhere, probably by ignoring it or failing on it, and in both cases the user is by then a long way from the field that caused it.

The second half of the need is that the field is awkward even when it is used correctly. Few people know that a particular orange is #FF8000, and the box gives no sign of what the code looks like. A check alone would only tell people that they are wrong. Windows Forms already has ColorDialog, so a picker and a small swatch cost little and make most typing errors impossible in the first place.

I want to keep the text box and set a button beside it, not replace one with the other. Typing or pasting a code is the quick way to match an office standard, and clearing the text is how a category goes back to having no colour, which ColorDialog has no way to express. The button does two jobs: its background shows the colour, and clicking it opens the picker. That avoids a third control in an already tall table.

Each colour now consists of a text, a swatch, a display name and a parsing rule, so I put these in a small private nested control, ColorField, and let the colors dictionary hold that instead of TextBox. The alternative is to keep the dictionary of text boxes and add parallel dictionaries for buttons and names, as is done for colours against widths. Widths are a separate setting, though, whereas a swatch has no meaning apart from its own text, so one object per category reads better. AddColor keeps its signature, and the places that call it need no change.

ColorField derives from TableLayoutPanel, with the text taking the remaining width and the button a fixed 32. DialogLayout.Row has so far been given a TextBox here, and I expect it to accept any control and return it with its own type; that has to be checked when it compiles, along with whether it imposes a width or docking. The percentage column copes with either. I set an explicit height from the text box's PreferredHeight, because a panel's default height would leave a large gap in every colour row.

The parsing rule is strict and follows the dialog's own description: exactly seven characters, a leading '#', and six ASCII hex digits in either case. I check the digits before converting, so Convert.ToInt32 with base 16 never meets a character it would throw on. The result has no alpha, and Color.FromArgb on such a number gives a fully transparent colour, so it is wrapped once more with alpha 255. For "#ff8000" that gives red 255, green 128, blue 0, opaque. I do not use ColorTranslator.FromHtml, since it also takes names such as "red", which the dialog does not promise to support.

The order inside Accept matters. The existing comment explains that Apply runs first because the styles' checks look at the edited settings object. The colour check has no such need, as it reads the fields directly, so it can run before Apply. A refused colour then leaves the loaded settings untouched, which is cleaner than the other two checks can manage. The comment has to say which checks come after Apply, because "runs first" would no longer be true.

A failed check should behave like the existing ones, which throw out of Accept and thereby skip the save. I throw an ArgumentException carrying a plain sentence. The code behind DialogLayout.Buttons presumably shows such a message and keeps the dialog open, but which exception types it handles must be confirmed, since an unhandled one would be worse than the silent save. Showing a message box from Accept and returning is no substitute, because a normal return probably counts as success and closes the dialog.

The message names all faulty categories at once, so two mistakes do not take two rounds to find. If Bars holds "#FF80" and Meshes holds "FF8000", the present lines store both strings. The new lines store neither and say "Write each colour as #RRGGBB or leave it empty. Check: Bars, Meshes." The first of them also gets the focus with its text selected, ready to be retyped. Before OK is pressed, the swatch already shows "!" on a neutral background while the text is malformed.

Accepted input is stored as it is today. " #FF8000 " still becomes "#FF8000", a blank or whitespace-only field still removes the entry, and "#ff8000" keeps its lower case, because rewriting what someone typed is not part of this. Only the picker produces text of its own, in upper case with two digits per channel. Cancelling the picker leaves the text alone, and when the text is valid the picker opens on that colour. No stored format changes.

One consequence is deliberate and worth stating. If the saved settings already contain a malformed colour, it appears in its field with the "!" mark, and OK is refused until it is corrected or cleared, even if the user only came to change the scale. Checking only the fields that were touched would avoid that, but it would keep saving a value known to be bad. The message says where to look, and clearing the field is enough. The command that opens the form only passes in the drawing's linetype dash patterns, so the constructor stays as it is.

Tests should pin down the rule at its edges: empty and whitespace-only text, "#FF8000", "#ff8000" and the padded form pass, while "#FF80", "FF8000", "#FF80000", "#GG8000" and "red" are refused. Beyond that, a refusal must leave CategoryColors unchanged and save nothing, and two bad fields must both be named. The swatch and the picker are best tried by hand, including at a higher display scaling, where the fixed column and the row height are the parts most likely to look wrong.

@@ -1,6 +1,7 @@
 /*
- * Loads the saved settings once and shows them in controls. On OK it writes every control back
- * into that same settings object, runs the presentation and callout checks, and saves it. Bar
+ * Loads the saved settings once and shows them in controls. On OK it checks the colour texts,
+ * writes every control back into that same settings object, runs the presentation and callout
+ * checks, and saves it. Each colour box has a button that shows the colour and opens a picker. Bar
  * categories get both a colour box and a width box; distributions, meshes and anchoring get only a
  * colour box. The callout linetype list is filled from the drawing's linetype names, and their
  * dash patterns are not read here.
@@ -16,8 +17,8 @@
 /// <summary>
 /// Edits the drawing settings: length unit, scale, bar colour index, lineweights, marks, the
 /// colour (#RRGGBB, empty for none) and width of each kind of reinforcement, and the section
-/// callouts' linetype, chosen from the drawing's linetypes. OK runs the styles' own checks and
-/// saves the settings.
+/// callouts' linetype, chosen from the drawing's linetypes. OK refuses a colour that is neither
+/// empty nor #RRGGBB, runs the styles' own checks and saves the settings.
 /// </summary>
 public sealed class ParametersForm : Form
 {
@@ -35,10 +36,10 @@
     private readonly CheckBox showBarMarks;
     private readonly CheckBox showSectionMarks;
     /// <summary>
-    /// Keyed by reinforcement category, so that Apply can write each box back to the matching
+    /// Keyed by reinforcement category, so that Apply can write each field back to the matching
     /// settings entry.
     /// </summary>
-    private readonly Dictionary<string, TextBox> colors = [];
+    private readonly Dictionary<string, ColorField> colors = [];
     private readonly Dictionary<string, NumericUpDown> widths = [];
     private readonly ComboBox calloutLinetype;
 
@@ -85,16 +86,28 @@
     ];
 
     private void AddColor(TableLayoutPanel table, string category, string name) =>
-        colors[category] = DialogLayout.Row(table, name + " colour", new TextBox { Text = settings.ColorFor(category) ?? string.Empty });
+        colors[category] = DialogLayout.Row(table, name + " colour", new ColorField(name, settings.ColorFor(category) ?? string.Empty));
 
     private void Accept()
     {
-        // Apply runs first so that the checks see the edited values. A throw from either check
-        // skips the save, although the loaded object already holds the edits.
+        // The colours are checked in their fields, so a wrong one leaves the settings untouched.
+        CheckColors();
+        // Apply runs before the styles' checks so that they see the edited values. A throw from
+        // either of them skips the save, although the loaded object already holds the edits.
         Apply();
         settings.DrawingPresentation.Validate();
         settings.SectionCallouts.Validate();
         GalbeTorSettingsStore.Save(settings);
+    }
+
+    /// <summary>Throws, naming every category at fault, when a colour is malformed.</summary>
+    private void CheckColors()
+    {
+        ColorField[] wrong = colors.Values.Where(field => !field.IsValid).ToArray();
+        if (wrong.Length == 0) return;
+        wrong[0].SelectText();
+        throw new ArgumentException("Write each colour as #RRGGBB or leave it empty. Check: "
+            + string.Join(", ", wrong.Select(field => field.DisplayName)) + ".");
     }
 
     /// <summary>Writes the fields into the loaded settings.</summary>
@@ -110,16 +123,81 @@
         settings.SlabBarLineweight = (int)slabBarLineweight.Value;
         settings.ShowBarMarks = showBarMarks.Checked;
         settings.ShowSectionMarks = showSectionMarks.Checked;
-        foreach ((string category, TextBox box) in colors)
-        {
-            // A blank box removes the category's stored colour. Otherwise the trimmed text is
+        foreach ((string category, ColorField field) in colors)
+        {
+            // A blank field removes the category's stored colour. Otherwise the trimmed text is
             // stored, so " #FF8000 " becomes "#FF8000".
-            if (box.Text.Trim().Length == 0) settings.CategoryColors.Remove(category);
-            else settings.CategoryColors[category] = box.Text.Trim();
+            if (field.Value.Length == 0) settings.CategoryColors.Remove(category);
+            else settings.CategoryColors[category] = field.Value;
         }
         // Only bar categories have width boxes, so the stored widths of other categories are left
         // untouched.
         foreach ((string category, NumericUpDown box) in widths) settings.ReinforcementWidths[category] = (double)box.Value;
         settings.SectionCallouts = settings.SectionCallouts with { LinetypeName = calloutLinetype.Text.Trim() };
     }
+
+    /// <summary>
+    /// One category's colour: a box for the #RRGGBB text, and a button that shows the colour and
+    /// opens the colour dialog.
+    /// </summary>
+    private sealed class ColorField : TableLayoutPanel
+    {
+        private readonly TextBox box = new() { Dock = DockStyle.Fill, Margin = new Padding(0) };
+        private readonly Button swatch = new() { Dock = DockStyle.Fill, Margin = new Padding(3, 0, 0, 0), FlatStyle = FlatStyle.Flat };
+
+        public ColorField(string name, string value)
+        {
+            DisplayName = name;
+            ColumnCount = 2;
+            RowCount = 1;
+            ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32));
+            RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // A panel's default height would leave a gap below the box.
+            Size = new Size(160, box.PreferredHeight);
+            swatch.AccessibleName = "Choose colour: " + name;
+            box.Text = value;
+            box.TextChanged += (_, _) => ShowColor();
+            swatch.Click += (_, _) => Choose();
+            Controls.Add(box, 0, 0);
+            Controls.Add(swatch, 1, 0);
+            ShowColor();
+        }
+
+        public string DisplayName { get; }
+
+        /// <summary>The trimmed text, empty for no colour.</summary>
+        public string Value => box.Text.Trim();
+
+        public bool IsValid => Value.Length == 0 || TryParse(Value, out _);
+
+        public void SelectText()
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ShowColor()
+        {
+            swatch.BackColor = TryParse(Value, out Color color) ? color : SystemColors.Control;
+            swatch.Text = IsValid ? string.Empty : "!";
+        }
+
+        private void Choose()
+        {
+            using var dialog = new ColorDialog { FullOpen = true };
+            if (TryParse(Value, out Color current)) dialog.Color = current;
+            if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
+            box.Text = $"#{dialog.Color.R:X2}{dialog.Color.G:X2}{dialog.Color.B:X2}";
+        }
+
+        private static bool TryParse(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.Length != 7 || text[0] != '#' || !text.Skip(1).All(char.IsAsciiHexDigit)) return false;
+            // The six digits carry no alpha, so the colour is made opaque.
+            color = Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(text[1..], 16)));
+            return true;
+        }
+    }
 }
